The main window's greeting reads the system clock on every get, converting to local time each time. The value can be re-read often, probably whenever the view that shows it is rebuilt. Despite that, it never tells the UI when the part of the day changes, so an open window can still say "good afternoon" late into the evening.

The greeting should read the clock once for each part of the day. It should update on its own when the next part begins (06:00, 12:00, 18:00 and midnight). The four messages and the hour ranges stay exactly as they are.

Today `GreetingMessage` is an expression-bodied property that switches on `DateTime.Now.Hour`. Each get builds a local `DateTime`, which means converting UTC to local time through the local time-zone rules, and then picks one of four strings. Hours below 6 give the late-night message, below 12 the morning one, below 18 the afternoon one, and the rest the evening one. Nothing in the class raises a change for this property. So the cost comes back on every read, yet a long-lived window never learns that the answer has changed. The work is spent where it buys nothing and is missing where it is needed.

The answer only changes four times a day, at fixed wall-clock hours. I want to read the clock once and keep the resulting message. At the same time I schedule a single wake-up at the end of the current part of the day. When it fires, it drops the kept message and raises a property change for `GreetingMessage`. The binding then reads again, which recomputes the message and schedules the next boundary. Between boundaries, a get is a null check and a field read. There is one clock read per part of the day, not one per read.

I weighed keeping the property as it is and adding a periodic timer that raises the change every minute. That fixes the stale text but makes the cost worse: every tick forces a re-read and a time-zone conversion, even though the answer changes only four times a day. A one-shot timer aimed at the boundary does exactly as much work as there are real changes. I use Avalonia's `DispatcherTimer.RunOnce`, which posts the callback on the UI thread. The property-changed event therefore reaches the binding on the thread it expects, and I need no marshalling code. It also returns an `IDisposable`, which I keep so that a recompute can never leave two wake-ups pending.

The switch now yields a pair: the message and the hour at which its range ends (6, 12, 18 or 24). The boundary is `now.Date.AddHours(endHour)`. Because `now.Hour` is strictly below `endHour`, the delay to the boundary is always positive. The 24 case lands on the next midnight, and no special branch is needed for the day rollover. The four strings and the `< 6`, `< 12`, `< 18` comparisons stay character for character as they are, so every hour maps to the same message as before.

Take a first read at 17:59:30. Both the present and the new code return the afternoon message. The new code also schedules a refresh 30 seconds out. At 18:00 the present code does nothing, and the afternoon text stays on screen until something happens to re-read it. The new code clears the kept message and raises the change. The binding's re-read gives the evening message and schedules the next wake-up for midnight, six hours later. Now take a read at 03:00 followed by a hundred more reads before 06:00. The present code calls `DateTime.Now` a hundred and one times. The new code calls it once.

Timer precision needs some thought. If the timer fires a few milliseconds early, the recompute still sees the old part of the day. It returns the same message and schedules another very short wait, so the text corrects itself moments later. On a daylight-saving transition day, local `DateTime` arithmetic is wall-clock naive, so the computed delay can be off by an hour. If it fires early, the same self-correction applies. If it fires late, the greeting lags by up to an hour on that one day, which I can accept for a greeting.

The scheduling is lazy. It happens inside the first get, not in the constructor. Building the view model therefore stays free of dispatcher use, which matters because the view model is probably resolved from the service provider before any window exists. If nobody ever reads the greeting, no timer is armed. After a refresh, the next wake-up is armed only when the binding reads again. `RefreshGreeting` calls `OnPropertyChanged`, which the base class probably offers through the toolkit's observable object, since `[ObservableProperty]` already relies on it here.

Callers keep the same read-only `string` property under the same name. The one difference they can observe is that the property now raises change notifications at the four boundaries. The doc comment on the property still lists the hour ranges and the 17:59 example, and it now also states that the value is kept until the next boundary. The header comment's "greets by hour" becomes a description that mentions the refresh. The new `using Avalonia.Threading;` sits in alphabetical order after `Avalonia.Styling`.

A test should pin down several things. The message for each hour range must be unchanged. Two reads in the same part of the day must yield the same instance without a second clock read. After the refresh fires, a `PropertyChanged` for `GreetingMessage` must be observed, and the following read must give the next range's message. Because `RunOnce` goes through the UI dispatcher, such a test probably needs a headless Avalonia setup, or a seam to drive the clock, and that still has to be checked against how the existing tests host view models.

What I leave alone is everything else in the class: the announcement task handling, the theme switch and its glyph, and the activity dialog. None of them sits on this path, and the change has no reason to touch them.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window: it holds the side-menu pages and the toast and dialog managers, greets by
- * hour, switches between light and dark theme, and opens the announcement and activity dialogs.
+ * part of the day (refreshing the greeting at each boundary), switches between light and dark
+ * theme, and opens the announcement and activity dialogs.
  * InitializeAsync starts the announcement fetch and keeps its task in a field.
  * ShowAnnouncementBoard reuses that task whether it has finished or is still pending, and starts a
  * new fetch only when there is none or the last one faulted or was canceled. A failed fetch on
@@ -8,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SRAFrontend.Desktop.Controls;
@@ -35,6 +37,17 @@
     private Task<List<Announcement>>? _announcements;
 
     /// <summary>
+    /// The greeting for the current part of the day, kept until the next boundary; null until the
+    /// first read and again right after each boundary passes.
+    /// </summary>
+    private string? _greetingMessage;
+
+    /// <summary>
+    /// The pending one-shot refresh at the next boundary; null while nothing is scheduled.
+    /// </summary>
+    private IDisposable? _greetingRefresh;
+
+    /// <summary>
     /// The starting glyph follows the theme in effect when the view model is built; when
     /// Application.Current is null, the comparison is false and the sun glyph is chosen.
     /// </summary>
@@ -48,16 +61,36 @@
     public SukiDialogManager DialogManager { get; } = dialogManager;
 
     /// <summary>
-    /// Read from the clock on every get: hours 0–5 give the first message, 6–11 the second, 12–17
-    /// the third and 18–23 the last. For example, 17:59 has hour 17 and gives the third.
+    /// Hours 0–5 give the first message, 6–11 the second, 12–17 the third and 18–23 the last. For
+    /// example, 17:59 has hour 17 and gives the third. The clock is read on the first get and then
+    /// once per part of the day: the message is kept until the next boundary, when it is dropped
+    /// and a change is raised so the binding reads it again.
     /// </summary>
-    public string GreetingMessage => DateTime.Now.Hour switch
+    public string GreetingMessage => _greetingMessage ??= ComputeGreeting();
+
+    private string ComputeGreeting()
     {
-        < 6 => "夜深了，开拓者，早点休息",
-        < 12 => "早上好，开拓者",
-        < 18 => "下午好，开拓者",
-        _ => "晚上好，开拓者"
-    };
+        var now = DateTime.Now;
+        var (message, endHour) = now.Hour switch
+        {
+            < 6 => ("夜深了，开拓者，早点休息", 6),
+            < 12 => ("早上好，开拓者", 12),
+            < 18 => ("下午好，开拓者", 18),
+            _ => ("晚上好，开拓者", 24)
+        };
+        // now.Hour is below endHour, so the boundary is always ahead; 24 lands on next midnight.
+        var boundary = now.Date.AddHours(endHour);
+        _greetingRefresh?.Dispose();
+        _greetingRefresh = DispatcherTimer.RunOnce(RefreshGreeting, boundary - now);
+        return message;
+    }
+
+    private void RefreshGreeting()
+    {
+        _greetingRefresh = null;
+        _greetingMessage = null;
+        OnPropertyChanged(nameof(GreetingMessage));
+    }
 
     /// <summary>
     /// Fetches the announcements for the board; a failure shows a toast, and the board's button
